A bombshell deals the same full damage to everything its blast reaches, so a target grazed at the rim is hurt as badly as one hit dead centre, and designers have no way to soften that. Let them choose, per bomb, how much damage is left at the edge of the injury radius, fading from full at the impact point. Bombs nobody tunes must keep dealing full damage.

Today the blast has a size, radiusInjury, and a strength, damage, and nothing connects the two. The hit loop calls entity.TakeDamage with the raw damage field, so distance from the impact never matters. With damage at 10 and a radius of 4, a target at the contact point takes 10 and one whose nearest side is 4 units away also takes 10. Widening the radius therefore makes a bomb stronger across the whole area, and a designer cannot have a wide blast with a soft rim.

I want one inspector value, edgeDamageFraction, giving the share of damage left at the rim, with a linear fade from full damage at the contact point. A fraction is easier to tune than a second absolute number, because it keeps its meaning when damage changes. It defaults to 1, which makes the multiplier exactly 1 at any distance, so existing prefabs and a component added from code, as the tests do, keep dealing what they deal now. With the fraction at 0.2 and the same radius of 4, distance 0 gives 10, distance 2 gives 6 and distance 4 gives 2.

Distance should be measured to the target's near side, not to its pivot: a tall enemy touched at its feet would otherwise lose damage for being tall. I use the closest point of the collider's bounds. For rotated or round colliders that box is a little larger than the shape, so the result can lean slightly towards more damage, which is acceptable for a blast.

The subtle part is an entity with several colliders. Each entity is damaged once, when its ID goes into uniqueInstanceID, and that happens on whichever of its colliders comes up first. If the fade used only that collider, the damage would depend on the order of the array. With colliders at distances 3 and 1, the entity would take 4 or 8 by luck. So GetDamageByDistance looks through all the hit colliders with the same unique ID and uses the nearest, which always gives 8. The extra pass is quadratic in the number of hits, but it runs only when a bomb goes off and the hit list is probably short.

A zero radius must not divide by zero. Mathf.InverseLerp returns 0 when both ends are equal, so that case yields full damage. Starting the nearest distance at radiusInjury also means the damage never drops below the edge share. Stun and knockback stay independent of distance, since the need is only about damage. Tests should pin that the default fraction deals the full damage at the rim, that a lower fraction gives the values above at the centre, halfway and edge, and that an entity with two colliders takes the nearer one's damage, once.

@@ -17,6 +17,12 @@
         public LayerMask attackLayer;
         public float radiusInjury;
         public float damage = 10;
+        /// <summary>
+        /// Share of damage left at the edge of radiusInjury. Damage fades linearly from full at the
+        /// contact point down to this share. At 1 every target takes full damage.
+        /// </summary>
+        [Range(0, 1)]
+        public float edgeDamageFraction = 1;
         public float stunningDuration = 3;
 
         /// <summary>
@@ -43,6 +49,28 @@
         private void Awake()
         {
             rigidbody2D = GetComponent<Rigidbody2D>();
+        }
+
+        /// <summary>
+        /// Damage for one entity, based on its collider nearest to the contact point, so the order
+        /// of the colliders in hit does not matter.
+        /// </summary>
+        private float GetDamageByDistance(Collider2D[] hit, int entityID, Vector2 contactPoint)
+        {
+            float nearestDistance = radiusInjury;
+            foreach (var item in hit)
+            {
+                var entity = item.GetComponent<ITakeDamageHandler>();
+                if (entity != null && entity.GetUniqueID() == entityID)
+                {
+                    Vector2 closestPoint = item.bounds.ClosestPoint(contactPoint);
+                    nearestDistance = Mathf.Min(nearestDistance, Vector2.Distance(contactPoint, closestPoint));
+                }
+            }
+
+            // InverseLerp gives 0 for a zero radius, which means full damage.
+            float distanceFraction = Mathf.InverseLerp(0, radiusInjury, nearestDistance);
+            return damage * Mathf.Lerp(1, edgeDamageFraction, distanceFraction);
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -65,7 +93,8 @@
                                 uniqueInstanceID.Add(itemInstanceID);
                                 // Every hit passes the same BombAttackComponent, whose Bombshell
                                 // type and 2 s duration reach AttackEffectDOT.
-                                entity.TakeDamage(damage, bombAttackComponent);
+                                float entityDamage = GetDamageByDistance(hit, itemInstanceID, collision.contacts[0].point);
+                                entity.TakeDamage(entityDamage, bombAttackComponent);
                                 if (!entity.IsDied)
                                 {
                                     IStunningHandller stunningComponent = item.GetComponent<IStunningHandller>();
